For a contract with no stored 52-week figures, the touchline conversion reports a 52-week high and low of 0 even when the feed carries a positive high and low for today. A stored 0 means no figure is known yet, so today's prices are the best range available, and showing 0 is misleading. Where the stored high or low is 0 and today's is positive, today's price should be reported with the current timestamp. This applies to both conversions that merge stored figures. All other cases, including no usable price today, must give the results they give now.

Both conversions that take an f_objTickerPlantBFXFAOAdditionalInfo object decide the 52-week high and low in the same way. An outer test checks that today's OHLC price is greater than 0. An inner test then checks that the stored figure is not 0 and that today's price goes beyond it. Only when all of this holds does the touchline take today's price together with CCommonFunctions.CurrentTimeStamp. Otherwise it takes the stored price and the stored timestamp.

The fault is in the meaning of the `!= 0` part. It treats a stored 0 as a figure that must be preserved, although 0 cannot be a real 52-week price here, because the same code accepts today's price only when it is above 0. A stored 0 is much more sensibly read as "nothing recorded yet", which is probably the normal state for a newly listed contract.

A concrete case for the high: m_nWeek52HighPrice in the stored object is 0 and today's high is 1520. The outer test passes because 1520 is greater than 0. The inner test fails at `0 != 0`, so the else branch runs and the touchline gets a 52-week high of 0 with whatever timestamp is stored. A record whose own m_nHighPrice is 1520 therefore claims that its highest price in 52 weeks is 0, which contradicts itself.

The low has the same defect. With a stored low of 0 and a low today of 880, the outer test passes, the inner one fails at the same kind of check, and the touchline gets a 52-week low of 0. That may be worse for a reader than the high, because 0 looks like a plausible extreme low, while a high of 0 is at least obviously wrong.

The simplest idea is to delete the `!= 0` checks, but that repairs only one side. For the high, 0 is less than 1520, so the plain comparison would pick today's price. For the low, the comparison asks whether the stored 0 is greater than 880, which is false, so the 0 would survive. The missing figure needs its own test on the low side, and I want the high side to state it in the same form so that the two rules read alike.

The condition I settle on is that today's price is positive and that the stored figure is either 0 or beaten by today's price. For the high this is `stored == 0 || stored < today`, and for the low it is `stored == 0 || stored > today`. The parentheses around the alternative matter. Without them, `&&` would bind first, and a day that beats the stored low only because it has no price at all would be let through.

Putting the positive-price test and the comparison into one condition also makes one of the two fallback branches redundant. At present the inner else and the outer else do the same thing, namely copy the stored price and its timestamp. With a single condition there is one branch for "today sets the figure" and one for "the stored figure stands". That leaves fewer places where the two outcomes could drift apart.

I considered moving the whole decision into a shared private method, since both conversions repeat it. It would work, but the surrounding class copies its fields inline in each overload, and such a move would mix a restructuring with a correction of results. Changing the conditions where they stand keeps the behavioural difference easy to check. The cost is that the rule still exists in both overloads, so both have to change together.

With the new condition, the first example gives a 52-week high of 1520 with the current timestamp, and the second gives a low of 880, also with the current timestamp. The current timestamp is the right choice because it is what the code already uses when today sets a new extreme. Keeping the stored timestamp beside a price that was not stored would pair two unrelated values.

Existing outcomes with real stored figures stay as they are. A stored high of 1500 against 1520 today still gives 1520, and against 1480 it still gives 1500 with the stored timestamp. A stored low of 900 against 880 gives 880, and against 920 it gives 900. If the stored figure equals today's price, both strict comparisons are false, so the stored price and its timestamp are kept as before.

When today has no usable price, nothing changes either. A high of 0 today fails the first half of the condition, so the stored high is copied, even if it is also 0. In that case 0 is the honest answer, because neither source knows a price. High and low are decided independently, so a record with a stored high but no stored low gets the fallback only for the low.

One consequence deserves a mention. These lines read the stored object and never write the new extreme back to it. While the stored figure remains 0, each conversion takes the day's high as it stands and stamps it afresh. That is already how a new high over a real stored figure behaves, so I leave it alone. Also, if a stored 0 comes from a failed load for an old contract, the reported range covers only today. That is still closer to the truth than 0.

In the overload with f_bNoMDFlag, the merge stays inside the flag test, so a false flag still leaves the target's 52-week fields untouched. The signatures and return values do not change. CBFXDataInfo compares the result of ConvertStructToClassInfo with -1, and that check keeps its meaning. What a consumer does notice is a positive 52-week price and a current timestamp where there used to be a 0 and the stored timestamp. The comments that describe a stored 0 being kept become false and have to be rewritten, and the two summaries should say what 0 means.

A test should run both overloads, with the flag set to true for the second, and check price and timestamp together. The essential cases are a stored 0 with a positive price today, for high and low separately, and a stored 0 with 0 today. Beside them belong a stored figure that is beaten, one that is not, and one that is equal. The stored-0 low case is the most valuable, because it would catch someone later simplifying the condition to a bare comparison.

@@ -199,8 +199,10 @@
         /// Copies a raw feed struct into the touchline object with no flag check: header, prices,
         /// quantities, OHLC, fixed-length byte fields and all five best buy/sell levels. It then
         /// merges stored figures from f_objTickerPlantBFXFAOAdditionalInfo to set the 52-week high
-        /// and low and the previous-session values. The target object and its nested header, OHLC
-        /// and five-element best buy/sell array must already exist, or the assignments throw.
+        /// and low and the previous-session values. A stored 52-week figure of 0 means none is
+        /// known yet, so a positive high or low for today is used in its place. The target object
+        /// and its nested header, OHLC and five-element best buy/sell array must already exist, or
+        /// the assignments throw.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedBFXFAOTouchline f_stInfoFeedBFXFAOTouchline, CTickerPlantBFXFAOAdditionalInfo f_objTickerPlantBFXFAOAdditionalInfo, CTickerPlantBFXFAOTouchline f_objTickerPlantBFXFAOTouchline)
         {
@@ -274,52 +276,38 @@
             }
 
             // Additional Info
-            if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice > 0)
-            {
-                // The OHLC high was copied just above, so this compares the stored 52-week high
-                // with today's high. Example: stored 1500 and today 1520 gives 1520 with the
-                // current timestamp; today 1480 keeps 1500 and its stored timestamp. A stored high
-                // of 0 fails the first test, so 0 is copied through even when today has a high.
-                if (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice != 0 && f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice)
-                {
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice;
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice;
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
-                }
+            // The OHLC high was copied just above, so this compares the stored 52-week high with
+            // today's high. Example: stored 1500 and today 1520 gives 1520 with the current
+            // timestamp; today 1480 keeps 1500 and its stored timestamp. A stored high of 0 means
+            // none is known yet, so any positive high for today replaces it.
+            if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice > 0
+                && (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice == 0 || f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice))
+            {
+                f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice;
+                f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
             }
             else
             {
-                // A non-positive high for today means there is no usable high, so the stored
+                // Today has no usable high or does not beat the stored one, so the stored
                 // 52-week high and its timestamp are carried over unchanged.
                 f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice;
                 f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
             }
 
-            if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice > 0)
-            {
-                // The low side mirrors the high: a non-zero stored low above today's positive low
-                // is replaced. Example: stored 900 and today 880 gives 880 with the current
-                // timestamp; today 920 keeps 900. A stored low of 0 is kept, because the != 0 test
-                // fails before the comparison.
-                if (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice != 0 && f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice)
-                {
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice;
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice;
-                    f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp;
-                }
+            // The low side mirrors the high: a stored low above today's positive low is replaced.
+            // Example: stored 900 and today 880 gives 880 with the current timestamp; today 920
+            // keeps 900. A stored low of 0 needs its own test, because 0 is never above today's
+            // low and would otherwise be kept.
+            if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice > 0
+                && (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice == 0 || f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice))
+            {
+                f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice;
+                f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
             }
             else
             {
-                // Today's low is zero or negative, so the stored 52-week low and its timestamp
-                // pass through untouched.
+                // Today has no usable low or does not go below the stored one, so the stored
+                // 52-week low and its timestamp pass through untouched.
                 f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice;
                 f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp;
             }
@@ -408,8 +396,9 @@
 
         /// <summary>
         /// Flag-gated version of the first overload: copies header, touchline, OHLC, level-0 depth
-        /// and byte fields, then applies the same 52-week and previous-session merge. A false
-        /// f_bNoMDFlag skips all of it and returns 0.
+        /// and byte fields, then applies the same 52-week and previous-session merge, including
+        /// the use of today's high or low when the stored 52-week figure is 0. A false f_bNoMDFlag
+        /// skips all of it and returns 0.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedBFXFAOTouchline f_stInfoFeedBFXFAOTouchline, CTickerPlantBFXFAOAdditionalInfo f_objTickerPlantBFXFAOAdditionalInfo, CTickerPlantBFXFAOTouchline f_objTickerPlantBFXFAOTouchline, bool f_bNoMDFlag)
         {
@@ -473,21 +462,14 @@
                 Buffer.BlockCopy(f_stInfoFeedBFXFAOTouchline.UnderlyingContract, 0, f_objTickerPlantBFXFAOTouchline.m_btUnderlyingContract, 0, 21);
 
                 // Additional Info
-                if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice > 0)
-                {
-                    // Same 52-week high rule as in the first overload, applied to the OHLC high
-                    // copied just above. A new high replaces the stored one and gets the current
-                    // timestamp; otherwise the stored value and its timestamp are kept.
-                    if (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice != 0 && f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice)
-                    {
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice;
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-                    else
-                    {
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice;
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
-                    }
+                // Same 52-week high rule as in the first overload, applied to the OHLC high copied
+                // just above. A new high, or any positive high when the stored one is 0, gets the
+                // current timestamp; otherwise the stored value and its timestamp are kept.
+                if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice > 0
+                    && (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice == 0 || f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice))
+                {
+                    f_objTickerPlantBFXFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nHighPrice;
+                    f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
                 }
                 else
                 {
@@ -495,21 +477,14 @@
                     f_objTickerPlantBFXFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
                 }
 
-                // Same 52-week low rule. A positive low for today replaces a non-zero stored low
-                // only when it is smaller; in every other case the stored low and its timestamp
-                // pass through.
-                if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice > 0)
-                {
-                    if (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice != 0 && f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice)
-                    {
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice;
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-                    else
-                    {
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice;
-                        f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp;
-                    }
+                // Same 52-week low rule. A positive low for today replaces the stored low when it
+                // is smaller or when the stored low is 0; in every other case the stored low and
+                // its timestamp pass through.
+                if (f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice > 0
+                    && (f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice == 0 || f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice))
+                {
+                    f_objTickerPlantBFXFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantBFXFAOTouchline.m_objTickerPlantBFXOHLC.m_nLowPrice;
+                    f_objTickerPlantBFXFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
                 }
                 else
                 {
